Reading and writing the receiver's memories takes a chain of request and reply steps: the parameters, then six memory blocks one after another. If one reply never arrives, because a frame is lost or the receiver is busy, the chain just stops. Nothing is retried, the recall list is never filled after connecting, and a memory store neither completes nor reports failure, so the store dialog waits forever. Each step should be repeated a few times when its reply is late. If it still gets no answer, the transfer should be abandoned, and a pending store should be told it failed.

Today the form drives two multi-step transfers entirely from replies. On connect, comConn sends CMD_PARAMS_READ. The CMD_PARAMS_READ reply copies the parameters into dev, sets mem2read to 0 and calls comMemRead(0). Each CMD_MEM_READ reply whose block number matches mem2read copies 1000 bytes and asks for the next block, until MEM_BLOCKS blocks are in and showMemories runs. The write side works the same way. A caller such as ScanForm calls comMemSend(0). Each accepted CMD_MEM_WRITE reply sends the next block, and after the last one the form calls showMemories, scanForm.devStore and sfForm.resStore(true). A refusal (d[1] == 0) calls sfForm.resStore(false).

The weakness is that every step depends on exactly one reply. Nothing notices a reply that never comes. If the params reply is lost, the memory read never starts and the recall list stays empty for the whole connection. If the reply to block 2 of a write is lost, mem2read stays at 2. No further block goes out and neither resStore(true) nor resStore(false) is ever called. Only a disconnect releases the dialog, through comDisc. A second, quieter gap is in the write chain: the result of comMemSend(mem2read) inside the CMD_MEM_WRITE case is ignored. If the port refuses the frame, the transfer stalls without a word. The same is true of comMemRead(mem2read) inside the read chain.

I want a watchdog that belongs to the transfer itself. It records which step is waiting, for which block, and how many sends that step has had. A WinForms Timer fits here. It ticks on the UI thread, the same thread comDataRdy runs on, because ComPort marshals onto this form. So the step, block and try counters need no locking. For the same reason the comment on p25recvForm_Shown gives for ComPort, the timer is made in Shown rather than in the constructor. Under Mono the form only owns its thread after Load. I extend that comment to say so. The timer is created before ComPort, so it exists before any comConn can arrive.

The obvious alternative is to bolt a timeout into each caller, for example let StoreFreqForm give up on its own. That would leave the connect-time read unprotected. Each dialog would also need its own copy of the logic, and the form would still hold a half-finished mem2read state afterwards. Another option is a blocking wait after each send. That does not fit, because replies arrive as events from ComPort. So the retry lives next to the senders. Every send of a transfer request goes through one small helper. It arms the timer when comSend succeeds, and it clears the transfer state when the send fails. Paramsread, comMemRead and a new private memSend all return what that helper returns.

comMemSend stays public with the same signature and the same meaning of its return value. It now resets the try count and delegates to memSend. The reason for the split is that a retry of the same block must not reset the count, while a fresh store from a dialog must. The chain inside the CMD_MEM_WRITE case calls memSend after resetting the count itself, because each accepted block is a new step. When that chained send fails, the store is now answered with sfForm.resStore(false) instead of silence.

On a tick the timer stops and the try count goes up. If the count is still below XFER_TRIES and the port is connected, the waiting step is sent again for xferBlock. So one step gets three sends in all: the first, plus two repeats after 1500 ms each. If the repeat cannot go out or the limit is reached, the transfer is dropped. If the dropped step was a memory write, sfForm.resStore(false) is called, the same callback a refusal already uses. ScanForm's devStore is not called on failure, which matches how a refusal is handled today. For a dropped read the recall list simply keeps what it showed before. Showing half-read blocks mixed with zeros or stale data from an earlier connection would be worse than showing nothing new.

Replies have to be checked against the watchdog state. Otherwise a late answer to a request that was already repeated or abandoned would restart a chain. So the CMD_MEM_READ case now also requires xferStep to be XFER_MEM_READ, and CMD_MEM_WRITE requires XFER_MEM_WRITE, in addition to the existing block match against mem2read. The params case requires XFER_PARAMS_READ. That check matters most: a late duplicate params reply arriving during a store would reset mem2read to 0 and switch the step to a read. The write replies would then be ignored and the dialog would never be answered. The only senders of CMD_PARAMS_READ are comConn and the watchdog's repeat, and both arm that step. The receiver's replies carry the code of their request, so a params reply outside that step is a stray, and ignoring it is the intended difference.

Each accepted reply resets the try count before the next block is requested. Completion, refusal and a failed send all stop the timer and return the step to XFER_NONE. comConn starts from a clean state before asking for the parameters. comDisc clears the watchdog next to the other reset flags, so no tick can fire after a disconnect. comDisc already calls sfForm.resStore(false), so a store cut short by a disconnect is answered exactly once. FormClosing stops the timer before the port is closed, so no resend is attempted on a closing port.

Take a store of six blocks where the reply to block 2 is lost. Under the present lines mem2read stays 2, nothing else is sent, and the store dialog never hears back. Under the new lines block 2 goes out again 1500 ms after its first send. If that one is answered with d[0] == 2 and d[1] != 0, the chain continues with block 3 and a fresh try count. If no answer comes to any of the three sends, sfForm.resStore(false) follows about 4500 ms after the first send, and later answers for block 2 are ignored because the step is back to XFER_NONE.

Take a connect where the params reply is lost. Today the recall list is never filled. With the watchdog, CMD_PARAMS_READ is repeated after 1500 ms, and on success the six-block read proceeds as before, ending in showMemories.

One interaction remains. A store started while the connect-time read is still running takes over the watchdog and mem2read, so the rest of that read is dropped. Before this change, the two chains shared mem2read in the same way and could interfere in less predictable ways. The interference probably happens rarely, since the read finishes within moments of connecting.

A test should cover several cases against a stub port that can drop chosen frames. First, a lost write reply leads to exactly one resStore(false) after three sends of the same block. Second, a single lost reply is recovered, and the store ends in resStore(true) with six distinct blocks written. Third, a late duplicate reply after a give-up changes nothing. Fourth, a lost params reply still leads to a filled recall list. Fifth, a disconnect in the middle of a store produces resStore(false) only once.

@@ -42,6 +42,14 @@
         const int MEM_BLOCK_SIZE = 1000;
         const int MEM_BLOCKS = 6;
         public const int MEM_NUM = 150;
+        // wait for the reply to one step of the parameter and memory transfers, and sends per step
+        const int XFER_TIMEOUT_MS = 1500;
+        const int XFER_TRIES = 3;
+        // transfer step that waits for its reply
+        const int XFER_NONE = 0;
+        const int XFER_PARAMS_READ = 1;
+        const int XFER_MEM_READ = 2;
+        const int XFER_MEM_WRITE = 3;
 
         // Air interface names by code, as the recall list shows them.
         public static readonly string[] aiNames = { "P25", "DMR", "DMR TS1", "DMR TS2", "S.FUSION", "NXDN 4800", "NXDN 9600" };
@@ -70,6 +78,11 @@
         bool connected;
         bool bandKnown;
         bool receiving;
+        // transfer watchdog: the step in progress, its block, and the sends it had beyond the first
+        Timer xferTimer;
+        int xferStep;
+        int xferBlock;
+        int xferTries;
 
         public p25recvForm()
         {
@@ -90,10 +103,15 @@
         /// <summary>
         /// ComPort marshals its timer onto this form, so it is made once the window is up: under
         /// Mono the form takes its thread only after Load. The dialogs use ComPort's byte helpers
-        /// through this form, so they follow it.
+        /// through this form, so they follow it. The transfer watchdog timer is made here for the
+        /// same reason, before any reply can arrive.
         /// </summary>
         private void p25recvForm_Shown(object sender, EventArgs e)
         {
+            xferTimer = new Timer();
+            xferTimer.Interval = XFER_TIMEOUT_MS;
+            xferTimer.Tick += xferTimer_Tick;
+
             comPort = new ComPort(this);
 
             smeterForm = new smeter(this, mainColor);
@@ -109,6 +127,7 @@
 
         private void p25recvForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            xferStop();
             comPort.stopPortMonitor();
             comPort.portClose();
             scanForm.evtClosing();
@@ -261,17 +280,78 @@
             return comSend(CMD_SET_FREQ, data);
         }
 
+        /// <summary>
+        /// Starts a memory write at block; the blocks after it follow as the receiver takes each one.
+        /// </summary>
         public bool comMemSend(int block)
+        {
+            xferTries = 0;
+            return memSend(block);
+        }
+
+        private bool memSend(int block)
         {
             byte[] data = new byte[MEM_BLOCK_SIZE + 1];
             data[0] = (byte)block;
             Array.Copy(dev, PARAMS_SIZE + MEM_BLOCK_SIZE * block, data, 1, MEM_BLOCK_SIZE);
-            return comSend(CMD_MEM_WRITE, data);
+            return xferSent(comSend(CMD_MEM_WRITE, data), XFER_MEM_WRITE, block);
         }
 
         private bool comMemRead(int block)
         {
-            return comSend(CMD_MEM_READ, new byte[] { (byte)block });
+            return xferSent(comSend(CMD_MEM_READ, new byte[] { (byte)block }), XFER_MEM_READ, block);
+        }
+
+        private bool paramsRead()
+        {
+            return xferSent(comSend(CMD_PARAMS_READ, null), XFER_PARAMS_READ, 0);
+        }
+
+        //----------------------------------------------------------------------
+        // transfer watchdog: a step whose reply does not come within XFER_TIMEOUT_MS is sent again,
+        // XFER_TRIES times in all; then the transfer is dropped and a memory write reports failure
+
+        private bool xferSent(bool sent, int step, int block)
+        {
+            xferTimer.Stop();
+            if (!sent)
+            {
+                xferStop();
+                return false;
+            }
+            xferStep = step;
+            xferBlock = block;
+            xferTimer.Start();
+            return true;
+        }
+
+        private void xferStop()
+        {
+            xferTimer.Stop();
+            xferStep = XFER_NONE;
+            xferTries = 0;
+        }
+
+        private void xferTimer_Tick(object sender, EventArgs e)
+        {
+            int step = xferStep;
+            bool sent = false;
+
+            xferTimer.Stop();
+            if (connected && ++xferTries < XFER_TRIES)
+            {
+                if (step == XFER_PARAMS_READ)
+                    sent = paramsRead();
+                else if (step == XFER_MEM_READ)
+                    sent = comMemRead(xferBlock);
+                else if (step == XFER_MEM_WRITE)
+                    sent = memSend(xferBlock);
+            }
+            if (sent) return;
+
+            xferStop();
+            if (step == XFER_MEM_WRITE)
+                sfForm.resStore(false);
         }
 
         //----------------------------------------------------------------------
@@ -281,13 +361,15 @@
         {
             connected = true;
             bandKnown = false;
-            comSend(CMD_PARAMS_READ, null);
+            xferStop();
+            paramsRead();
         }
 
         public void comDisc()
         {
             connected = false;
             receiving = false;
+            xferStop();
             showStatus();
 
             smeterForm.discEvt();
@@ -315,11 +397,12 @@
                     break;
 
                 case CMD_PARAMS_READ:
-                    if (len != PARAMS_SIZE) break;
+                    if (len != PARAMS_SIZE || xferStep != XFER_PARAMS_READ) break;
                     Array.Copy(d, dev, PARAMS_SIZE);
                     smeterForm.setData(dev);
                     autoScanForm.setData(dev);
                     mem2read = 0;
+                    xferTries = 0;
                     comMemRead(0);
                     break;
 
@@ -329,26 +412,34 @@
                     break;
 
                 case CMD_MEM_READ:
-                    if (len != MEM_BLOCK_SIZE + 1 || d[0] != mem2read) break;
+                    if (len != MEM_BLOCK_SIZE + 1 || xferStep != XFER_MEM_READ || d[0] != mem2read) break;
                     Array.Copy(d, 1, dev, PARAMS_SIZE + MEM_BLOCK_SIZE * mem2read, MEM_BLOCK_SIZE);
+                    xferTries = 0;
                     if (++mem2read < MEM_BLOCKS)
                         comMemRead(mem2read);
                     else
+                    {
+                        xferStop();
                         showMemories();
+                    }
                     break;
 
                 case CMD_MEM_WRITE:
-                    if (len < 2 || d[0] != mem2read) break;
+                    if (len < 2 || xferStep != XFER_MEM_WRITE || d[0] != mem2read) break;
                     if (d[1] == 0)
                     {
+                        xferStop();
                         sfForm.resStore(false);
                         break;
                     }
+                    xferTries = 0;
                     if (++mem2read < MEM_BLOCKS)
                     {
-                        comMemSend(mem2read);
+                        if (!memSend(mem2read))
+                            sfForm.resStore(false);
                         break;
                     }
+                    xferStop();
                     showMemories();
                     scanForm.devStore();
                     sfForm.resStore(true);
